The conversion tests only ever use a story with one picture. Real news stories can carry several charts, and nothing checks that each one stays with its own heading, keeps its own size, and reaches the MHT page under its own location with its own bytes. The check on the converted picture is also weak: it looks at the first two bytes of the JPEG, so a picture with the wrong content passes. Please cover stories with more than one picture, both in the HTML and in the MHT page, and make the tests recognise which picture they have received.

The story that `Story()` returns ends in a single picture: a PNG in a `\shppict` group, followed by a metafile copy in a `\nonshppict` group. Both the HTML test and the MHT test build on that story, so a loop that handles only the first picture, or that reuses the first picture's data for the next one, would satisfy them. Pairing images with their tags and parts is the heart of this conversion, and one picture cannot exercise it.

The second weakness is in how the picture itself is checked. The HTML test compares `objImage.Image[0]` and `objImage.Image[1]` with 0xFF and 0xD8, the marker that opens every JPEG. That proves the format and nothing about the content. A blank JPEG, or one made from another picture, passes just as well. With two pictures in a story this matters more, because both results begin with the same two bytes and a swap would go unnoticed.

So the pictures have to be distinguishable. `PngHex()` fills its 3 x 2 bitmap with `Color.Red` every time, and the simplest way to tell two pictures apart is to let the caller choose the colour. Different bitmap sizes would be another option, but I would then have to rely on the converter keeping the pixel dimensions when it writes the JPEG, and these tests establish only the displayed size. A uniform colour survives scaling as well as re-encoding.

The comparison cannot be exact, since JPEG is lossy. I decode the bytes with `Bitmap`, read the pixel in the middle and allow each channel to differ by up to 16 from the expected colour. The middle pixel is the safest one to read, because any softening from a resize would show at the edges first. The marker check moves into the same helper, `AssertPicture`, so the existing test keeps it and every other picture check gains it.

Two inputs show the difference. If the converter hands back a blue JPEG for the red picture, the present check sees 0xFF 0xD8 and passes. Under the new check the middle pixel has a red channel near 0 where 255 is expected, a difference of about 255, which is far outside the range of 0 to 16, so the test fails. A correct red JPEG decodes to something like 254, 0, 0 and passes comfortably.

The RTF for a picture is awkward to repeat by hand, because it holds the PNG, the goal size and the metafile copy. I move it into `PictureRtf`, which takes the colour and the goal size in twips. `Story()` calls it with `Color.Red`, 900 and 600, which produces exactly the string it holds today. The test that follows therefore runs on the same input as before, and only its picture check becomes stricter.

The new story has two headings, "Opening chart" and "Closing chart", each followed by its picture. The first is red with a goal size of 900 x 600 twips, the second blue with 600 x 300. At 15 twips to the pixel these become 60 x 40 and 40 x 20 px. The sizes differ on purpose: if the second tag picked up the first picture's dimensions, equal sizes would hide it.

The HTML test walks the image collection and checks the colour of each image against its position, then requires the count to be exactly 2. That count also covers the metafile copies, because a converter that stored them as well would give more than two images. A third image fails the test even before the count is compared, since there is no third colour to match. The loop uses plain enumeration, which `Assert.Single(objImages)` already relies on.

For the locations, I require the two `ContentLocation` values to differ, and I look for each image tag using the location its own image reports. The neighbouring test already pins the first name as `c:\images\image1.jpg`. The second is probably numbered 2, but the page works for any name as long as tag and image agree, so I pin that agreement and leave the numbering open. The order check then demands heading, tag, heading, tag, and a missing tag or heading gives an index of -1, which breaks the chain.

The MHT test takes the page apart inline: it finds the boundary, splits on it, then cuts the base64 out of the image part. A second page test needs the same steps, so I move them into `PartsOf` and `BytesOf`. The string operations stay the same, so for the one-picture page the existing assertions still see four parts, with the decoded bytes of `arParts[2]` compared against the stored image.

With two pictures the page should split into five parts: the headers, the HTML, two image parts and the closing "--". The new test checks that number, that the HTML part holds the converted HTML, and that each image part has the location and the bytes of the image at the same position. A builder that wrote the first image twice would still produce five parts, but the second part would then carry the wrong location or the wrong bytes.

One alternative is to add a second picture to `Story()` itself and adjust the assertions that use it. I prefer not to. The one-picture tests state that there is a single image and exactly four parts, and those statements are worth keeping as they are. A separate story also makes a failure easier to read: if only the two-picture tests fail, the fault lies in handling more than one picture and not in basic picture conversion.

The new page test writes to a file name of its own, so it does not overwrite the file that the existing test reads back. I do not repeat that read-back, because the existing test covers it and the new one is about the parts. No new import is needed: `Bitmap`, `MemoryStream` and `Convert` are already in use here. If one of the new tests fails against the present converter, that points to a fault in the library, and the expectation should not be relaxed to suit it.

@@ -16,16 +16,59 @@
     /// </summary>
     public class ZALVORIXTests
     {
-        /// <summary>A 3 x 2 red PNG as the hex that RTF \pict data holds.</summary>
-        private static string PngHex()
+        /// <summary>A 3 x 2 PNG of one colour as the hex that RTF \pict data holds.</summary>
+        private static string PngHex(Color objColor)
         {
             using (Bitmap objBitmap = new Bitmap(3, 2))
             using (MemoryStream objStream = new MemoryStream())
             {
-                for (int x = 0; x < 3; x++) for (int y = 0; y < 2; y++) objBitmap.SetPixel(x, y, Color.Red);
+                for (int x = 0; x < 3; x++) for (int y = 0; y < 2; y++) objBitmap.SetPixel(x, y, objColor);
                 objBitmap.Save(objStream, ImageFormat.Png);
                 return BitConverter.ToString(objStream.ToArray()).Replace("-", "").ToLower();
             }
+        }
+
+        /// <summary>The RTF groups of one picture: the PNG with its goal size in twips, then its metafile copy.</summary>
+        private static string PictureRtf(Color objColor, int intGoalWidth, int intGoalHeight)
+        {
+            return @"{\*\shppict{\pict\pngblip\picw3\pich2\picwgoal" + intGoalWidth + @"\pichgoal" + intGoalHeight + " " +
+                PngHex(objColor) + @"}}{\nonshppict{\pict\wmetafile8 0102}}";
+        }
+
+        /// <summary>Two headings, each followed by a picture of its own colour and size.</summary>
+        private static string TwoPictureStory()
+        {
+            return @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}" +
+                @"\pard Opening chart\par\pard " + PictureRtf(Color.Red, 900, 600) + @"\par" +
+                @"\pard Closing chart\par\pard " + PictureRtf(Color.Blue, 600, 300) + @"\par}";
+        }
+
+        /// <summary>Checks that the bytes are a JPEG of the colour; JPEG is lossy, so nearly the colour will do.</summary>
+        private static void AssertPicture(Color objColor, byte[] arBytes)
+        {
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { arBytes[0], arBytes[1] });
+            using (MemoryStream objStream = new MemoryStream(arBytes))
+            using (Bitmap objBitmap = new Bitmap(objStream))
+            {
+                Color objFound = objBitmap.GetPixel(objBitmap.Width / 2, objBitmap.Height / 2);
+                Assert.InRange(Math.Abs(objFound.R - objColor.R), 0, 16);
+                Assert.InRange(Math.Abs(objFound.G - objColor.G), 0, 16);
+                Assert.InRange(Math.Abs(objFound.B - objColor.B), 0, 16);
+            }
+        }
+
+        /// <summary>An mht page split at its boundary: the headers first, the closing "--" last.</summary>
+        private static string[] PartsOf(string strPage)
+        {
+            string strBoundary = strPage.Substring(strPage.IndexOf("boundary=\"") + 10);
+            strBoundary = strBoundary.Substring(0, strBoundary.IndexOf('"'));
+            return strPage.Split(new[] { "--" + strBoundary }, StringSplitOptions.None);
+        }
+
+        /// <summary>The decoded base64 that follows the headers of an image part.</summary>
+        private static byte[] BytesOf(string strPart)
+        {
+            return Convert.FromBase64String(strPart.Substring(strPart.IndexOf("\r\n\r\n") + 4).Replace("\r\n", ""));
         }
 
         private static string Story()
@@ -36,7 +79,7 @@
                 @"\pard\plain\f0\fs20 Sensex {\b rose 2%} & closed \cf1 higher\cf0 .\par" +
                 @"\trowd\cellx1440\cellx2880\pard\intbl Symbol\cell Close\cell\row" +
                 @"\trowd\cellx1440\cellx2880\pard\intbl INFY\cell 1520\cell\row" +
-                @"\pard {\*\shppict{\pict\pngblip\picw3\pich2\picwgoal900\pichgoal600 " + PngHex() + @"}}{\nonshppict{\pict\wmetafile8 0102}}\par}";
+                @"\pard " + PictureRtf(Color.Red, 900, 600) + @"\par}";
         }
 
         [Fact]
@@ -68,8 +111,30 @@
             Assert.Single(objImages);
             mhtImage objImage = (mhtImage)objImages[0];
             Assert.Equal("c:\\images\\image1.jpg", objImage.ContentLocation);
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { objImage.Image[0], objImage.Image[1] });
+            AssertPicture(Color.Red, objImage.Image);
             Assert.Single(arImages);
+        }
+
+        [Fact]
+        public void EachPictureOfAStoryKeepsItsPlaceAndSize()
+        {
+            mhtImageCollection objImages = new mhtImageCollection();
+            string strHtml = new Converter().ConvertString(TwoPictureStory(), new ArrayList(), 0, ref objImages);
+
+            // one image for each picture, in story order, and none for the metafile copies
+            Color[] arColors = { Color.Red, Color.Blue };
+            int intImages = 0;
+            foreach (mhtImage objImage in objImages) AssertPicture(arColors[intImages++], objImage.Image);
+            Assert.Equal(2, intImages);
+            string strFirst = ((mhtImage)objImages[0]).ContentLocation;
+            string strSecond = ((mhtImage)objImages[1]).ContentLocation;
+            Assert.NotEqual(strFirst, strSecond);
+            // each tag follows its own heading; 900 x 600 twips = 60 x 40 px, 600 x 300 twips = 40 x 20 px
+            int intOpening = strHtml.IndexOf("Opening chart");
+            int intFirst = strHtml.IndexOf("<img src=\"" + strFirst + "\" width=\"60\" height=\"40\" alt=\"\" />");
+            int intClosing = strHtml.IndexOf("Closing chart");
+            int intSecond = strHtml.IndexOf("<img src=\"" + strSecond + "\" width=\"40\" height=\"20\" alt=\"\" />");
+            Assert.True(0 <= intOpening && intOpening < intFirst && intFirst < intClosing && intClosing < intSecond);
         }
 
         [Fact]
@@ -113,18 +178,36 @@
             string strPage = objMht.sendMHTFile(objMht.convertWebControlToMHTString(strHtml, objImages), "ZalvorixTest.mht");
 
             Assert.Equal(strPage, File.ReadAllText("ZalvorixTest.mht", Encoding.GetEncoding("ISO-8859-1")));
-            string strBoundary = strPage.Substring(strPage.IndexOf("boundary=\"") + 10);
-            strBoundary = strBoundary.Substring(0, strBoundary.IndexOf('"'));
-            string[] arParts = strPage.Split(new[] { "--" + strBoundary }, StringSplitOptions.None);
+            string[] arParts = PartsOf(strPage);
             // headers, the html part, the image part, and the closing "--"
             Assert.Equal(4, arParts.Length);
             Assert.Contains("Content-Type: multipart/related;", arParts[0]);
             Assert.Contains("Content-Type: text/html", arParts[1]);
             Assert.Contains(strHtml, arParts[1]);
             Assert.Contains("Content-Transfer-Encoding: base64\r\nContent-Location: c:\\images\\image1.jpg\r\n\r\n", arParts[2]);
-            string strBase64 = arParts[2].Substring(arParts[2].IndexOf("\r\n\r\n") + 4).Replace("\r\n", "");
-            Assert.Equal(((mhtImage)objImages[0]).Image, Convert.FromBase64String(strBase64));
+            Assert.Equal(((mhtImage)objImages[0]).Image, BytesOf(arParts[2]));
             Assert.Equal("--\r\n", arParts[3]);
+        }
+
+        [Fact]
+        public void MhtPageHoldsOnePartForEachPicture()
+        {
+            mhtImageCollection objImages = new mhtImageCollection();
+            string strHtml = new Converter().ConvertString(TwoPictureStory(), new ArrayList(), 0, ref objImages);
+            mht objMht = new mht();
+
+            string[] arParts = PartsOf(objMht.sendMHTFile(objMht.convertWebControlToMHTString(strHtml, objImages), "ZalvorixTwoPictures.mht"));
+
+            // headers, the html part, the two image parts, and the closing "--"
+            Assert.Equal(5, arParts.Length);
+            Assert.Contains(strHtml, arParts[1]);
+            for (int i = 0; i < 2; i++)
+            {
+                mhtImage objImage = (mhtImage)objImages[i];
+                Assert.Contains("Content-Location: " + objImage.ContentLocation + "\r\n\r\n", arParts[i + 2]);
+                Assert.Equal(objImage.Image, BytesOf(arParts[i + 2]));
+            }
+            Assert.Equal("--\r\n", arParts[4]);
         }
 
         [Fact]
